When someone uploads a store logo and the file they picked turns out not to be a readable image, the settings screen does nothing. They have already accepted the long conditions dialog, yet the logo stays the same and nothing explains why. The file dialog also lists every kind of file, which makes a wrong pick easy.

The upload should show image files first, with all files still reachable. If an accepted file is in an unsupported format, the user should be told which file failed and be able to pick another straight away or leave the logo alone.

The upload handler opens a file dialog, remembers the folder of the picked file, asks the user to accept the conditions, and on acceptance assigns the file name to LogoPath. That assignment is the last thing it does. Whether the file could really be used as a logo is decided inside the LogoPath setter, and the handler never learns the outcome.

The outcome is lost in the setter's catch for NotSupportedException, which has an empty body. A file in a format the image code cannot read lands there and disappears. The assignment looks the same to the handler either way, so it has nothing to tell the user. The dialog adds to this: it sets only InitialDirectory and no filter, so documents and archives sit next to pictures.

Take a user who picks D:\Art\logo.psd and clicks accept, assuming the image code rejects that format with NotSupportedException. Today the exception is swallowed, the dialogs are gone and the screen looks untouched. With the change, the catch marks the file as unreadable, and a second dialog names logo.psd and says the logo has not been changed. Accept reopens the file dialog in D:\Art, and Back ends the upload.

Now take D:\Art\logo.png, which reads fine. Today it becomes the logo after one file dialog and one conditions dialog. Afterwards the sequence is identical: the mark is cleared just before the assignment, nothing sets it again, and the loop breaks. The only difference such a user notices is that the file dialog starts out listing pictures.

I record the failure in a private field instead of letting the exception out of the setter. LogoPath is a public property and other code may assign it too, so an exception that is absorbed today should stay absorbed. Opening the message from inside the catch would be shorter, but then any assignment could raise a dialog, even one the user did not start. Only the upload handler knows that a person is waiting for an answer, so the question belongs there.

Because any assignment may set the field, its value is only meaningful right after a pick. That is why the handler clears it immediately before assigning LogoPath. The exit condition also checks for Accept first, so when the user turns the conditions down, a leftover value from an earlier failure is never consulted. Clicking Back on the conditions therefore ends the upload just as it does now, with the folder still remembered.

For the retry I turn the check on ShowDialog into a loop. Calling the handler again from within itself would nest one dispatcher call inside another for every bad file, which I would rather avoid. The loop reuses the same dialog object, so before another round I point InitialDirectory at the folder just used and blank FileName; otherwise the rejected name might be offered again. Cancelling the file dialog makes the loop condition false, so that way out still works in every round. The conditions are asked again for each new file, which is right, since the acceptance concerns a particular image.

The filter lists png, jpg, jpeg, bmp, gif, tif and tiff, the common formats that the platform's own imaging normally decodes. I keep an all files entry second, because an extension says little about the content: a picture with an unusual extension can be picked today and must remain pickable. The reverse also holds, as a text file renamed to logo.png passes the filter. So the filter only cuts down on mistakes, and the message is still needed behind it.

Some limits are deliberate. Only NotSupportedException leads to the message, because that is the only exception the setter absorbs here; a damaged file that fails with another type behaves as it does today, and widening the catch would be a separate decision. The message reuses the existing dialog service with the same Accept and Back buttons, so its text has to explain what each one does, as the conditions text probably does too. The comment above the handler should describe the new round, since it sums up what happens after a pick.

The handler creates its file dialog directly, so a unit test of the whole flow is awkward and a manual check is probably the realistic route. It should pin down that a supported image brings no extra dialog, that an unsupported one shows its file name, that Accept reopens the picker in the same folder with an empty name, and that Back or cancelling leaves the logo as it was. One more case is worth trying: an unsupported file followed by a good one in the same upload, which must end with the good logo and no second message.

@@ -73,7 +73,17 @@
         /// Pictures is used.
         /// </summary>
         private string savedDirectory;
+        /// <summary>
+        /// Image types listed first in the logo dialog; the second entry still reaches every file,
+        /// since an extension does not decide whether a file can be read.
+        /// </summary>
+        private const string LogoFileFilter = "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
         private string logoPath;
+        /// <summary>
+        /// Set when LogoPath is given a file in an unsupported format; OnUploadImageClicked clears
+        /// it before each assignment, so it is only meaningful right after a pick.
+        /// </summary>
+        private bool isLogoUnreadable;
         private System.Windows.Media.Imaging.BitmapImage logoImage;
         private bool conditionsAgreed;
         /// <summary>
@@ -292,6 +302,9 @@
                     }
                     catch (NotSupportedException)
                     {
+                        // Not reported here, because LogoPath is also assigned without a user
+                        // waiting for an answer; OnUploadImageClicked asks how to go on.
+                        isLogoUnreadable = true;
                     }
                 }
             }
@@ -391,12 +404,14 @@
         {
             // Only a file picked in the dialog and then accepted in the conditions dialog becomes
             // the logo; choosing Back keeps the current logo, though the folder is still
-            // remembered.
+            // remembered. When an accepted file is in an unsupported format, the user is told so
+            // and may pick another one, which has to pass the conditions dialog again.
             dispatcher.Invoke(() =>
             {
                 OpenFileDialog diag = new OpenFileDialog();
                 diag.InitialDirectory = string.IsNullOrWhiteSpace(savedDirectory) ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : savedDirectory;
-                if (diag.ShowDialog() == true)
+                diag.Filter = LogoFileFilter;
+                while (diag.ShowDialog() == true)
                 {
                     savedDirectory = Path.GetDirectoryName(diag.FileName);
                     DialogResult result = DialogService.OpenDialog(
@@ -406,10 +421,35 @@
 
                     if (result == DialogResult.Accept)
                     {
+                        isLogoUnreadable = false;
                         LogoPath = diag.FileName;
                     }
+
+                    // Only an accepted file that turned out unreadable can lead to another round.
+                    if (result != DialogResult.Accept || !isLogoUnreadable || !ConfirmPickAnother(diag.FileName))
+                    {
+                        break;
+                    }
+
+                    // Reopen in the folder just used, without the rejected name filled in.
+                    diag.InitialDirectory = savedDirectory;
+                    diag.FileName = string.Empty;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the picked file cannot serve as a logo and asks whether to pick
+        /// another one. Any answer but Accept ends the upload.
+        /// </summary>
+        private static bool ConfirmPickAnother(string fileName)
+        {
+            DialogResult result = DialogService.OpenDialog(
+                "Unsupported image",
+                "'" + Path.GetFileName(fileName) + "' is not in an image format that we can read, so your logo has not been changed.\nTo choose a different image, please click 'accept'. Otherwise click 'back'.",
+                DialogResult.Accept, DialogResult.Back);
+
+            return result == DialogResult.Accept;
         }
 
         /// <summary>
